When a test fails in one of the shared helpers, the failure says almost nothing. If `TextOf`, `SpriteOf` or `Shown` is given a path that does not exist in the current scene, or an object that lacks the expected component or sprite, the test dies with a bare null reference error that names neither the path nor the scene. A `WaitFor` that runs out of time reports only "timed out". Meanwhile everything the game printed is captured and never shown.

These failures should instead say what was looked for, in which scene, and what the game last wrote to the console. Tests that pass must behave exactly as they do now.

The base class gives every test a small vocabulary. `Obj` finds a game object by path through the host. `TextOf`, `SpriteOf` and `Shown` reach straight through it, as in `Obj(path).GetComponent<Text>().text` or `Obj(path).activeInHierarchy`. `WaitFor` polls a condition and ends with `Assert.True(done(), "timed out")`. The constructor redirects the console into `Output`, so the game's own messages are collected, and `Dispose` restores the console. Nothing ever reads `Output` back when a test fails.

Each helper has the same weakness. `Obj` returns null for a missing path. Some tests depend on that, for example one that asserts `Obj("ball")` is null in the editor. The dereference in the next step then throws a NullReferenceException that names neither the path nor the scene. It reads the same whether the scene never loaded, the path was mistyped, or the object lacks a `Text` or `Image`. A test like `TextOf("Canvas/Text")` after `Boot()` fails the same way whether the language scene loaded or not. `WaitFor(() => Scene == "Language", 2)` that runs out of time prints only "timed out". It does not show that the game sat in another scene, or that it logged an error a moment earlier.

I want every failure in these helpers to be an xunit assertion whose message names what was wanted and ends with the same context: the current scene and the last lines the game wrote. `Obj` itself must keep returning null, because asserting absence depends on it. So the check belongs in a separate private step that finds the object and fails if it is missing. A second generic step builds on it, fetches a component of type `T`, and fails naming the path and `typeof(T).Name`. `TextOf` and `SpriteOf` use the component step. `Shown` uses the object step. `SpriteOf` also checks that the image has a sprite before reading `sprite.name`, since an empty image is a third way for it to throw.

The console tail is harder to reach, because the helpers and `WaitFor` are static and `Output` is an instance field. Making them instance members would change how subclasses call them. Passing `Output` into every helper would clutter each call. Tests never run in parallel, because the assembly attribute disables it. So a single static reference to the running test's writer is safe. The constructor sets it right after `Console.SetOut(Output)`, and `Dispose` clears it. The context builder handles a null reference, so a helper called outside a test still produces a message.

The context builder splits the captured text on carriage return and line feed, dropping empty entries. It keeps at most the last ten lines and prefixes them with the scene in parentheses. With nothing captured it returns just the scene part. Ten lines is enough to show a recent exception or the last scene load without burying the assertion message. `PlayerLoop.CurrentScene` may be null before the first load, and string concatenation turns that into an empty name rather than a crash.

With the present lines, `TextOf("Canvas/Text")` in a scene where the object is missing throws a NullReferenceException from inside the helper. With the new lines, if the scene is "MainMenu", it fails with "no object Canvas/Text (scene MainMenu)". If the game printed anything, the last lines follow after "; last output:". With the present lines, `WaitFor(() => Scene == "Language", 2)` timing out reports "timed out". With the new lines it reports "timed out after 2 s (scene …)" followed by the same tail.

Passing tests must not notice any of this. On success each helper returns exactly what it returns today: the text, the sprite name, the active flag. `WaitFor` still runs its two extra frames after the condition holds. The extra checks only turn what used to be an exception into an assertion failure. No check becomes looser, and a missing object under `Shown` still fails rather than quietly counting as hidden. That distinction matters. `Assert.False(Shown(...))` on a box that should exist but is hidden must not pass just because the object disappeared.

One point to confirm is the generic constraint. I constrain the component step to `Component` so that `GetComponent<T>()` accepts it and the null comparison goes through the engine's object comparison. The host's `UnityEngine` types probably define `GetComponent<T>` that way, since `Text`, `Image` and `AudioSource` are all fetched with it. The `WaitFor` summary comment should also say that a timeout now reports the scene and recent output.

To pin this down, a test could call `TextOf` on a path that does not exist after `Boot()` and assert that the thrown xunit exception's message contains the path and "Language". Another could give `WaitFor` a condition that never holds, with a short limit, and check that the message contains "timed out after" and the scene name. The existing suites are the regression guard for the successful paths.

@@ -17,6 +17,8 @@
 	protected static readonly string Data = Path.Combine(Path.GetTempPath(), "linegame-tests-" + Environment.ProcessId);
 	protected static readonly string ServerLevels = Data + "-server";
 	static Dictionary<string, string> hostMap;
+	/// <summary>The running test's captured console, for failure messages from the static helpers.</summary>
+	static StringWriter current;
 
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Output = new StringWriter();
@@ -31,9 +33,14 @@
 		if (Directory.Exists(Data)) Directory.Delete(Data, true);
 		Host.Start(Data, 1280, 720, hostMap);
 		Console.SetOut(Output);
+		current = Output;
 	}
 
-	public void Dispose() { Console.SetOut(console); }
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		current = null;
+	}
 
 	/// <summary>The first start: the language scene creates the save and settings files.</summary>
 	protected void Boot() { Load("Language"); }
@@ -48,13 +55,45 @@
 	protected static string Scene { get { return PlayerLoop.CurrentScene; } }
 	protected static SaveObject Save { get { return SaveFile.GetInstance().SaveObj; } }
 	protected static GameObject Obj(string path) { return Host.FindAny(path); }
-	protected static string TextOf(string path) { return Obj(path).GetComponent<Text>().text; }
-	protected static string SpriteOf(string path) { return Obj(path).GetComponent<Image>().sprite.name; }
-	protected static bool Shown(string path) { return Obj(path).activeInHierarchy; }
+	protected static string TextOf(string path) { return Part<Text>(path).text; }
+	protected static string SpriteOf(string path)
+	{
+		Image image = Part<Image>(path);
+		Assert.True(image.sprite != null, path + " shows no sprite" + Context());
+		return image.sprite.name;
+	}
+	protected static bool Shown(string path) { return Found(path).activeInHierarchy; }
+
+	/// <summary>The object at the path; fails naming the path and the scene if there is none.</summary>
+	static GameObject Found(string path)
+	{
+		GameObject obj = Obj(path);
+		Assert.True(obj != null, "no object " + path + Context());
+		return obj;
+	}
+
+	/// <summary>A component of the object at the path; fails naming both if it is missing.</summary>
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Found(path).GetComponent<T>();
+		Assert.True(part != null, path + " has no " + typeof(T).Name + Context());
+		return part;
+	}
+
+	/// <summary>The current scene and the last lines the game wrote, to end a failure message.</summary>
+	static string Context()
+	{
+		string text = " (scene " + Scene + ")";
+		if (current == null) return text;
+		string[] lines = current.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0) return text;
+		return text + "; last output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10)));
+	}
 
 	/// <summary>
 	/// Runs frames until the condition holds (a web request, a timer), at most a few seconds, with
 	/// garbage collections on the way; then two frames more, so a new scene's scripts have started.
+	/// A timeout fails with the scene and the game's last output.
 	/// </summary>
 	protected static void WaitFor(Func<bool> done, double seconds = 5)
 	{
@@ -64,7 +103,7 @@
 			GC.Collect();
 			Host.Wait(0.05);
 		}
-		Assert.True(done(), "timed out");
+		Assert.True(done(), "timed out after " + seconds + " s" + Context());
 		Host.Frames(2);
 	}
 
